The dungeon result popup looks right the first time it opens but carries leftovers into its next result. The drops from the previous clear are revealed again next to the new ones. A second auto retry fires at once with no countdown. After one level-up, a later level-up plays the hide animation instead of the show animation. The level package and the retry timer stay hidden once any result has hidden them. Every time the popup is filled it should show only the new result, behaving exactly as it does on its first showing.

SetData fills the popup from a Res_SuccessDungeon, and several pieces of per-instance state are written during one showing and never put back. SetPopupContents already resets the visibility of clear, reward and button, which suggests the base Popup probably expects one instance to be shown more than once. The rest of the class does not follow that assumption. The first showing is correct only because the field initialisers and the prefab's own values happen to be the starting state.

The clearest case is the countdown. remainTime is initialised to 10 at declaration and nothing ever sets it back. AutoRetry decrements it each second, and when it reaches 0 it calls OnOK and breaks. Take a first result with auto retry on: the label reads 9 down to 1, and OnOK fires with remainTime at 0. On a second result the loop starts from 0, decrements to -1, fails the remainTime > 0 test and calls OnOK immediately. The player never sees a countdown and has no chance to back out.

The drop list has the same problem. SetRewardItem adds every drop prefab to itemList and to rewardItems, and nothing removes them. Suppose the first result had three drops and the second has two. ViewReward walks rewardItems.Count, which is five. It reveals the three old controls again, recentres the coverflow on them and plays a reward particle for each one, so the player sees drops they did not get this time.

HideLevel sets levelTween.StartValue to Vector3.one and EndValue to (0, 1, 0) to play the shrink-away, and then leaves the tween in that state. The next LevelUp with is_levelup set calls levelTween.Play() directly, so it plays the hide animation where the show animation belongs. Two visibility flags also stick. The non-level-up branch sets levelPackage.IsVisible to false and nothing ever sets it back to true. The non-auto branch of ViewReward sets retryTimer.IsVisible to false and nothing turns it on again. Once either is hidden it stays hidden for every later result.

auto_retry is also sticky, and the comment documents this: when the buff list has no ECO entry, auto_retry keeps its current value. On a fresh instance that value is false. On a reused instance it is whatever the previous result left. The fix is to make a reused popup behave like a fresh one, so that case should also end up false. The comment then has to say so.

Finally, LevelUp schedules HideLevel with Invoke two seconds ahead. If the popup is closed and refilled within that window, the pending HideLevel runs against the new result. It turns reward back on and starts ViewList at a moment the new result did not ask for.

I see two ways to fix this. The code suggests either patching each spot where state is consumed, or putting everything back at the start of SetData. I prefer one reset step at the top of SetData. That is the single point where a new result enters, and everything after it in SetData already assumes a clean slate. The reset cancels the pending HideLevel invoke. It clears is_levelup, auto_retry and end_tween, removes the old reward controls from itemList, destroys them and empties rewardItems. It also restores levelTween's start and end values.

For the tween there is nothing in the class that records the prefab's original values. I capture them the first time the reset runs, which is always before any LevelUp or HideLevel can have changed them, and put them back on every later call. A saved flag separates these two cases, so the reset never captures values that HideLevel has already overwritten.

For removing drops I use itemList.RemoveControl before Destroy. Destroy only takes effect at the end of the frame, but coverflow.Reset runs later in the same SetData and should see only the new children. Detaching first keeps the panel's control list correct at once. The null check on each old entry covers a control that something else destroyed in the meantime.

The countdown gets its start value from a named constant, and AutoRetry sets remainTime to it before its loop. That ties the reset to the moment a countdown begins rather than to SetData, so a countdown always begins at 10. The doc comment still holds: the label first reads 9 and OnOK fires after about 9 seconds. I mention the restart there as well.

The two sticky visibilities belong where they are decided, not in the reset. The level-up branch of SetData sets levelPackage.IsVisible to true, matching the false in the other branch. The auto_retry branch of ViewReward sets retryTimer.IsVisible to true before starting the countdown, matching the false in the else branch. Each flag is now written on both paths, so its value no longer depends on history. AutoRetry writes the timer text before its first yield, so the label is never visible with stale text.

Some things stay as they are. The ECO buff loop, the retry price check, the exp bar maths and OnOK's inventory-full toast are untouched. A first showing behaves exactly as before, because the reset only restores values the fresh instance already had, and the tween capture records the prefab values unchanged. The countdown constant keeps the value 10, and no field that other code could rely on changes name or type.

For edge cases, a result with no drops now leaves rewardItems empty, so ViewReward goes straight to showing the button. A refill during the two-second level-up window no longer fires a stray HideLevel. Two consecutive level-up results both play the show animation, then the hide animation. A test should fill the same instance twice: first with three drops, auto retry on and a level-up, then with two drops and another level-up. It should check that rewardItems.Count and itemList's child count are 2. It should check that levelTween's start and end values equal the prefab values, that levelPackage is visible, and that the first countdown label after the second fill reads 9.

@@ -11,9 +11,15 @@
 	/// </summary>
 	public class DungeonSuccess : Popup {
 		bool is_levelup;
-		int remainTime = 10; // 자동 재입장 카운트다운
+		const int RETRY_WAIT = 10; // first value of the auto retry countdown
+		int remainTime = RETRY_WAIT; // 자동 재입장 카운트다운
 		System.Action end_tween;
 		bool auto_retry;
+		// levelTween's values as set up on the prefab. HideLevel turns them around for the hide
+		// animation, so they are remembered on first use and put back for every new result.
+		bool level_tween_saved;
+		Vector3 level_tween_start;
+		Vector3 level_tween_end;
 
 		public dfSprite rank;
 
@@ -56,6 +62,10 @@
 
 		public override void SetData<T>(T data) {
 			GameMgr gm = Util.GetGameManager();
+
+			// The same popup can be filled again after it has been shown, so whatever the previous
+			// result left behind is cleared before the new one is applied.
+			ResetState();
 
 			Res_SuccessDungeon res = data as Res_SuccessDungeon;
 			rank.SpriteName = Util.AppendString("Rank_", Enum.GetName(typeof(ClearRankType), res.clear_rank));
@@ -80,6 +90,7 @@
 			// On a level-up the tween fills the old level's bar completely. The item list is then
 			// shown by LevelUp or HideLevel instead of end_tween.
 			if(is_levelup) {
+				levelPackage.IsVisible = true;
 				expTween.EndValue = pd.End_Exp + 1 - pd.Start_Exp;
 				end_tween = null;
 			} else {
@@ -102,8 +113,8 @@
 
 			retry.IsEnabled = true;
 			// Auto retry stays on only while an ECO buff has time left. An ECO buff that has run
-			// out also clears the eco flag. If the list has no ECO buff, auto_retry keeps its
-			// current value.
+			// out also clears the eco flag. If the list has no ECO buff, auto_retry stays off as
+			// ResetState left it.
 			if(gm.Auto_Play) {
 				for(int i2=0;i2<Player.Instance.Buff.Count;i2++) {
 					if(Player.Instance.Buff[i2].type == (int)BonusBuffType.ECO)
@@ -139,6 +150,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts back what an earlier result changed on this popup: the revealed drops, the
+		/// level-up and retry flags and the level tween that HideLevel reversed.
+		/// </summary>
+		void ResetState() {
+			// A HideLevel still pending from the last level-up would otherwise fire on the new result.
+			CancelInvoke("HideLevel");
+			is_levelup = false;
+			auto_retry = false;
+			end_tween = null;
+
+			// Drops of the last result are taken out of the list so that ViewReward and the
+			// coverflow only see the new ones.
+			int count = rewardItems.Count;
+			for(int i = 0; i < count; i++) {
+				dfControl old = rewardItems[i];
+				if(old != null) {
+					itemList.RemoveControl(old);
+					Destroy(old.gameObject);
+				}
+			}
+			rewardItems.Clear();
+
+			if(level_tween_saved) {
+				levelTween.StartValue = level_tween_start;
+				levelTween.EndValue = level_tween_end;
+			} else {
+				level_tween_start = levelTween.StartValue;
+				level_tween_end = levelTween.EndValue;
+				level_tween_saved = true;
+			}
+		}
+
 		void SetRewardItem(GameObject itemPrefab, InventoryData item, bool is_bonus, bool is_first) {
 			dfControl rwd = itemList.AddPrefab(itemPrefab);
 			rwd.AllowSignalEvents = false;
@@ -247,6 +291,7 @@
 			panel.IsInteractive = true;
 			// The auto retry countdown starts only after every drop has been revealed.
 			if(auto_retry) {
+				retryTimer.IsVisible = true;
 				StartCoroutine(AutoRetry());
 			} else {
 				retryTimer.IsVisible = false;
@@ -337,10 +382,11 @@
 		}
 
 		/// <summary>
-		/// remainTime is decremented before it is shown. Starting from 10, the label first reads 9
-		/// and OnOK fires after about 9 seconds.
+		/// Each countdown starts again from RETRY_WAIT. remainTime is decremented before it is
+		/// shown. Starting from 10, the label first reads 9 and OnOK fires after about 9 seconds.
 		/// </summary>
 		IEnumerator AutoRetry() {
+			remainTime = RETRY_WAIT;
 			string format = Util.LocalizedContentsString("AutoRetryTimer");
 			while(true) {
 				remainTime--;
